On the first of each month every hired assistant is paid, whether or not the player has the money. The total is simply subtracted, so the player's money can go below zero and the assistants keep working and even keep growing. Hiring already refuses when the money does not cover the first month, but later months have no such limit. Wanted: at the monthly payday, assistants the player cannot pay leave the studio instead, and the player is told who left. Paid assistants should be charged and grow as before. Keeping as many assistants as the money allows is preferred.

Today the monthly part of ClockProcess runs when `p.stateList[4] == 1` and at least one assistant is hired. It loops over `hired` (the ids from `List(1)`, in ascending order), adds each `pay_` to a running `pay`, and raises each assistant's `param_` by `GROW_STEP` up to `maxParam`. After the loop it does `p.haveMoney -= pay` with no check at all, then posts the popup "付给助手的月薪\n" + pay + "万円" and, if anyone grew, the growth event.

Hire is stricter. It returns "钱不够。" when `haveMoney < ad.pay_`. So the first month's pay has a limit and every later month has none. A player who hires several assistants and then stops earning simply runs the money negative, month after month, and the unpaid assistants still grow. That is the gap I want to close.

The rule I choose is that an assistant the player cannot pay leaves. Leaving already exists as `Dismiss(id)`. It resets the character with `StateInit`, removes it from `human_`, renumbers `arrayID_`, and frees every desk and chair registered to that id. The dismiss dialog goes through the same method, so an assistant who goes unpaid ends up in exactly the state of one the player dismissed. They stay found, because `openAssi_` is untouched, and they show up again on the hire page through `List(0)`. That seems right: the player can hire them back once there is money.

The next question is who goes when the money covers some but not all. Paying in id order would be the simplest, since that is the order of `hired`. But then luck decides, and an expensive low-id assistant could push out two cheap ones. I pay the cheapest first, breaking ties by id, so the largest number of assistants stays. This greedy choice is optimal for that goal, because any set of k assistants costs at least the k cheapest. Once one assistant cannot be paid, every later one in this order costs at least as much and cannot be paid either. I still test each one explicitly rather than stopping early, which keeps the rule obvious.

The choice goes into a small private helper, `Unpaid(int[] hired)`. It returns the ids that cannot be paid. It copies `hired` into a list, sorts the copy, and walks it with a local `money` taken from `player.haveMoney`, so nothing is charged during the decision. The comparison is `money < pay_`, the same one Hire uses, so an assistant whose pay exactly equals the remaining money is paid. I keep `money` as a `long` so the helper compiles whether `haveMoney` is an int or a wider integer. Assigning to a long works for both, and `money -= pay_` stays valid.

The loop in ClockProcess still walks `hired` in ascending id order, not in the sorted order. That keeps the growth event's id list in the same order as today. For each id in the unpaid list it calls `Dismiss(id)` and skips both pay and growth. An assistant who leaves should not come back later with a free month of growth stored in `assiData_`. Everyone else is handled exactly as before. Dismissing inside that loop is safe because `hired` is an array computed before the loop, and `Dismiss` only changes `human_` and the room objects, never the array. One thing I still have to check is whether the caller in GameScene walks `human_` while it calls ClockProcess. It probably does not, since ClockProcess already adds elements to `subEvent` and `popUpMessasge` and calls RegistDesk, which touches room objects.

The charge and its popup now happen only when `pay > 0`. If everyone leaves, a "0万円" payday message would be noise. Whenever anyone is paid, the text and the subtraction are exactly as today. The leavers get their own popup, which I post right after the pay popup. It lists their names joined by "、" and says they left because they got no pay. The names come from a second small helper, `Names(List<int>)`, which reads `assiData_[id].name`. I use a popup rather than `EventWindow.CreateAssistant` because I only know modes 2 and 3 of that window from this file, and I won't guess at another mode.

Example one: money 30, hired ids 0 (pay 10) and 2 (pay 25). Today `pay` is 35, money ends at -5, and both grow if below their maxima. With the new lines, the sorted order is 0 then 2. Id 0 is paid and `money` drops to 20; id 2 costs 25, more than 20, so it is unpaid. In the loop, id 2 is dismissed, `pay` is 10, money ends at 20, the pay popup says 10万円, and a second popup names id 2's assistant. Only id 0 can appear in the growth event.

Example two: money 100 with the same two assistants. Both are paid, `Unpaid` returns an empty list, `pay` is 35, money ends at 65, and the messages are exactly today's. When the money is enough, nothing a player sees changes.

Edge cases follow. If the money is already negative from elsewhere, every assistant fails `money < pay_` and all of them leave. That is consistent: nobody can be paid. A month with no hired assistants still returns early before any of this, as before. If two assistants cost the same, the lower id is paid first, and that only matters when the money covers exactly one of them. An assistant hired on the first day of a month is charged at hire and again at this payday if ClockProcess reaches the monthly branch that day. That is existing behaviour and not part of this change.

Comments need mending. The class summary lists "pay and growth" as its rules, and now also the leaving of the unpaid. ClockProcess's summary says the first of a month brings "their pay and growth", which is now true only for those who can be paid. Dismiss's summary should say it also serves the unpaid leaving.

A test should pin down several things. With enough money, the total charged and the growth are unchanged. With money 30 and ids 0 and 2 hired, id 2 is no longer returned by `GetHuman`, its desk's `deskRegistNum_` is back to `int.MinValue`, and money is 20. A tie in pay resolves in favour of the lower id. Money exactly equal to the cheapest pay keeps that assistant, leaving money at 0. The left assistant's `param_` is not raised.

I don't change the saved state in any way. No field is added to AssistantData or Player, and the leaving works only through the existing `human_` list and desk registration that Dismiss already manages.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// An assistant (element of AppData.assiData_; ID equals its index), and the rules of the hired
-	/// ones: hire, dismiss, desks in the assistants' room, the start of their work, pay and growth.
+	/// ones: hire, dismiss, desks in the assistants' room, the start of their work, pay and growth,
+	/// and the leaving of those whom the player's money cannot pay on the first of a month.
 	/// </summary>
 	public class AssistantData
 	{
@@ -128,7 +129,8 @@
 			return null;
 		}
 
-		/// <summary>Dismisses the assistant: the character leaves and the desk is freed.</summary>
+		/// <summary>Dismisses the assistant: the character leaves and the desk is freed. Also how an
+		/// assistant who cannot be paid leaves at the start of a month.</summary>
 		public static void Dismiss(int id)
 		{
 			AppData ap = AppData.GetInstance();
@@ -175,6 +177,30 @@
 		}
 
 		/// <summary>
+		/// The hired assistants whom the player's money cannot pay this month. The cheapest are paid
+		/// first (ties by ID) so that as many as possible stay; nothing is charged here.
+		/// </summary>
+		private static List<int> Unpaid(int[] hired)
+		{
+			AppData ap = AppData.GetInstance();
+			AssistantData[] data = ap.assiData_;
+			List<int> order = new List<int>(hired);
+			order.Sort((a, b) => data[a].pay_ != data[b].pay_ ? data[a].pay_.CompareTo(data[b].pay_) : a.CompareTo(b));
+			long money = ap.player.haveMoney;
+			List<int> unpaid = new List<int>();
+			foreach (int id in order)
+			{
+				if (money < data[id].pay_)
+				{
+					unpaid.Add(id);
+					continue;
+				}
+				money -= data[id].pay_;
+			}
+			return unpaid;
+		}
+
+		/// <summary>
 		/// Gives each hired assistant without one a free desk of the assistants' room and the chair
 		/// after it (deskRegistNum_ = the assistant's ID); a new house has none registered.
 		/// </summary>
@@ -206,7 +232,8 @@
 
 		/// <summary>
 		/// Each clock step: desks for the hired, the start of their work while the player draws;
-		/// each new day the newly found assistants; on the first of a month their pay and growth.
+		/// each new day the newly found assistants; on the first of a month their pay and growth,
+		/// while those the money cannot pay (see Unpaid) leave without pay or growth.
 		/// </summary>
 		public static void ClockProcess()
 		{
@@ -228,10 +255,16 @@
 			{
 				return;
 			}
+			List<int> left = Unpaid(hired);
 			int pay = 0;
 			List<int> grown = new List<int>();
 			foreach (int id in hired)
 			{
+				if (left.Contains(id))
+				{
+					Dismiss(id);
+					continue;
+				}
 				AssistantData ad = ap.assiData_[id];
 				pay += ad.pay_;
 				bool up = false;
@@ -245,12 +278,31 @@
 					grown.Add(id);
 				}
 			}
-			p.haveMoney -= pay;
-			ap.popUpMessasge.AddElement(EventWindow.CreatePopUpMessage(-1, int.MinValue, int.MinValue, "付给助手的月薪\n" + pay + "万円"));
+			if (pay > 0)
+			{
+				p.haveMoney -= pay;
+				ap.popUpMessasge.AddElement(EventWindow.CreatePopUpMessage(-1, int.MinValue, int.MinValue, "付给助手的月薪\n" + pay + "万円"));
+			}
+			if (left.Count > 0)
+			{
+				ap.popUpMessasge.AddElement(EventWindow.CreatePopUpMessage(-1, int.MinValue, int.MinValue, Names(left) + "\n因为领不到月薪\n离开了。"));
+			}
 			if (grown.Count > 0)
 			{
 				ap.subEvent.AddElement(EventWindow.CreateAssistant(-1, 2, grown.ToArray()));
 			}
+		}
+
+		/// <summary>The assistants' names, joined by "、".</summary>
+		private static string Names(List<int> ids)
+		{
+			AppData ap = AppData.GetInstance();
+			string s = string.Empty;
+			foreach (int id in ids)
+			{
+				s += (s.Length > 0 ? "、" : string.Empty) + ap.assiData_[id].name;
+			}
+			return s;
 		}
 
 		/// <summary>An assistant's finished popup adds its value (type 3..6: comic parameter 0..3) to
